Refresh can leave connector lines that do not match the node's children. In the two- and three-line layouts, a child whose required level is 0 gets a line drawn as reached, although the single-line layout hides it. A line with no child keeps its old sprite, and a straight line keeps the shift and mirroring of an earlier converging one. Each Refresh should leave every line correct for the current node: hidden when there is no child or the requirement is 0, and straight lines back in their own placement. Children beyond the available lines should be ignored rather than throw.

Refresh has one job: after it runs, each sprite in spriteList should say something true about the node in curInfo. At present that holds only when the tree data fits the layout exactly, every requirement is above 0, and the line was not used earlier for another arrangement. Outside those conditions, a line can show a connection that does not exist, or sit in a place that belongs to a previous node.

The clearest fault is how a required level of 0 is treated. The single-line layout tests for it and hides the line by clearing its sprite name, so 0 means that there is nothing to connect. The two-line and three-line layouts go straight to comparing curInfo.lv with the requirement. Any non-negative level is at least 0, so the missing connection passes the comparison and the line is drawn as reached, which is the most misleading state it could show.

Take the two-line layout with curInfo.lv at 1 and requirements of 0 and 3. Today the first pass evaluates 1 >= 0 and assigns "yanjiusuo_jiant_1", the sprite for a met requirement, while the second pass evaluates 1 >= 3 and takes the unmet path. With the requirement checked for 0 first, the first sprite name becomes empty and the second line still takes the unmet path. The three-line layout has the same fault, and there it also affects the middle line.

The second cause is the loop bound. Both multi-line loops run to the length of the need-level list, not to the number of sprites. If a two-line item receives a node with a single requirement, only index 0 is visited, and the sprite at index 1 keeps whatever name it had from the scene or from the last Refresh. Looping over spriteList.Count instead means every line gets a decision on every call, and a line without an entry in the list can be cleared.

Changing the bound also affects the opposite mismatch. With two sprites and three requirements, the present loop draws two lines and then throws when it indexes spriteList[2]. Under the new bound, it draws those two lines and leaves the third child without a line. This can hide a mistake in the tree data that an exception would have exposed. I accept that, because a missing connector is a smaller failure than a Refresh that stops halfway, and the comment on spriteList should still say that the counts ought to match.

The rule for whether a line has something to connect to should live in one place, since the layouts disagree precisely because each applies its own version. I want a small private check, HasRequiredChild, that takes the tree info and an index and returns true only if the index is inside the need-level list and the entry is not 0. The order of the two conditions matters: the bound has to come first so that the list is never indexed past its end.

The single-line layout should use the same check. For any list with at least one entry, the result there is identical to the present test against 0. The difference is an empty list: today reading index 0 throws, whereas the new condition is false, so the line is treated like one with a requirement of 0 and hidden. The child type is read only inside that condition, so an empty list does not reach that lookup either.

The third cause concerns placement. When a child has several parents, the single line is shifted and mirrored according to this node's position in the parent list. The straight case chooses a sprite name but does nothing to the transform. If the same item is first refreshed for a node whose child has two parents, and then for one whose child has a single parent, it shows the straight sprite at the converging position and possibly still rotated. Whether items are reused across node types in this way has to be checked, but Refresh takes any ProjectInfo and should not depend on the answer.

I considered resetting the straight line to x = 0 and no rotation, but that assumes every straight line is laid out at the origin of its parent, and nothing in this class promises that. The placement is probably set by hand in the scene. The safer source is the transform itself, so I save its localPosition and localEulerAngles just before the converging case moves the line, and put them back when a straight line is needed.

The save needs a flag. Two converging refreshes in a row must not overwrite the saved values with an already shifted position, so saving is skipped while a saved placement is outstanding. Restoring clears the flag, and the next converging refresh then records the placement afresh. If a node in between hides the line, the flag and the saved values simply carry over. An item that never draws a converging line never has its transform touched by this, so wherever the scene puts it remains in force.

Suppose a line stands at x = 10 with no rotation in the scene. A converging refresh saves that, then moves the line. Today a following straight refresh leaves the line where the converging one put it. With the saved placement, the same call returns it to x = 10 and the original angles. If another converging refresh follows, x = 10 is saved again and the shift is applied as before.

Callers do not need to change. ProjectItem passes projectData.projectInfo to each of its line items, and the signature of Refresh stays as it is. The thing I would check outside this class is the tree data: if some two- or three-child node uses 0 to mean a real child available from the start, its line will now disappear. The single-line layout already reads 0 as no line, so I treat that as the established meaning.

Tests should pin down a requirement of 0 at each index of the two- and three-line layouts, including the middle line, and a need-level list that is shorter and one that is longer than spriteList. An empty list in the single-line layout should clear the sprite name. For placement, the useful sequence is converging, converging, straight on one item, checking that the transform ends up exactly where it began. A line whose requirement is above 0 should still compare with >=, so a level equal to the requirement counts as reached.

@@ -1,6 +1,7 @@
 /*
  * Draws the connector lines from one research tree node down to its children. The sprite for each
- * line depends on whether the node's current level meets the level that child requires. The number
+ * line depends on whether the node's current level meets the level that child requires. A line is
+ * hidden when its child requires level 0 or when the tree info lists no child for it. The number
  * of sprites in spriteList picks the layout: one, two or three children. The child requirements
  * come from InstitutePool's tree info for the node's type. When a single child has several
  * parents, the line is mirrored and shifted by where this node sits in InstituteController's
@@ -14,9 +15,18 @@
     
     /// <summary>
     /// Assigned in the scene; its count, not the tree data, decides which layout branch runs, so it
-    /// has to match the node's child count.
+    /// should match the node's child count. Lines beyond the children are hidden, and children
+    /// beyond the lines are not drawn.
     /// </summary>
     public List<UISprite> spriteList;
+
+    /// <summary>
+    /// Placement of the single line before it was shifted and mirrored as a converging line. Only
+    /// meaningful while placementSaved is true.
+    /// </summary>
+    private Vector3 straightPos;
+    private Vector3 straightAngle;
+    private bool placementSaved = false;
     
     public void Refresh(ProjectInfo curInfo)
     {
@@ -24,8 +34,9 @@
         switch (spriteList.Count)
         {
             case 1:
-                // A required level of 0 hides the single line by clearing its sprite name.
-                if (info.GetNextNeedLvList()[0] != 0)
+                // A missing child or a required level of 0 hides the single line by clearing its
+                // sprite name.
+                if (HasRequiredChild(info, 0))
                 {
                     byte nextChildType = info.GetNextProjectTypeList()[0];
                     List<byte> parentTypeList = instituteController.GetParentTypeList(nextChildType);
@@ -41,6 +52,7 @@
                         {
                             spriteList[0].spriteName = "yanjiusuo_jiant_4";
                         }
+                        SaveStraightPlacement();
                         Vector3 pos = spriteList[0].transform.localPosition;
                         Vector3 angle = spriteList[0].transform.localEulerAngles; 
                         
@@ -71,6 +83,8 @@
                         {
                             spriteList[0].spriteName = "yanjiusuo_jiant_6";
                         }
+                        // An earlier node may have left this line shifted and mirrored.
+                        RestoreStraightPlacement();
                     }
                 }
                 else
@@ -79,11 +93,15 @@
                 }
                 break;
             case 2:
-                // spriteList is indexed by the need-level list, so the tree info must not list
-                // more children than there are sprites.
-                for (int i = 0; i < info.GetNextNeedLvList().Count; i++)
+                // Every line is visited, so one without a child to connect is cleared instead of
+                // keeping its old sprite.
+                for (int i = 0; i < spriteList.Count; i++)
                 {
-                    if (curInfo.lv >= info.GetNextNeedLvList()[i])
+                    if (!HasRequiredChild(info, i))
+                    {
+                        spriteList[i].spriteName = string.Empty;
+                    }
+                    else if (curInfo.lv >= info.GetNextNeedLvList()[i])
                     {
                         spriteList[i].spriteName = "yanjiusuo_jiant_1";
                     }
@@ -94,9 +112,13 @@
                 }
                 break;
             case 3:
-                for (int i = 0; i < info.GetNextNeedLvList().Count; i++)
+                for (int i = 0; i < spriteList.Count; i++)
                 {
-                    if (curInfo.lv >= info.GetNextNeedLvList()[i])
+                    if (!HasRequiredChild(info, i))
+                    {
+                        spriteList[i].spriteName = string.Empty;
+                    }
+                    else if (curInfo.lv >= info.GetNextNeedLvList()[i])
                     {
                         if (i == 1)//中间的节点指向其左右两边子节点的竖线会不一样，要单独判断
                         {
@@ -125,6 +147,43 @@
         }
     }
 
+    /// <summary>
+    /// Whether the line at this index has a child to connect. A required level of 0 means it has not.
+    /// </summary>
+    private bool HasRequiredChild(ProjectTreeInfo info, int index)
+    {
+        return index < info.GetNextNeedLvList().Count && info.GetNextNeedLvList()[index] != 0;
+    }
+
+    /// <summary>
+    /// Remembers where the single line stands before it is moved as a converging line. A placement
+    /// that is already saved is kept, because the line is shifted by then.
+    /// </summary>
+    private void SaveStraightPlacement()
+    {
+        if (placementSaved)
+        {
+            return;
+        }
+        straightPos = spriteList[0].transform.localPosition;
+        straightAngle = spriteList[0].transform.localEulerAngles;
+        placementSaved = true;
+    }
+
+    /// <summary>
+    /// Puts the single line back where it stood before it was moved as a converging line.
+    /// </summary>
+    private void RestoreStraightPlacement()
+    {
+        if (!placementSaved)
+        {
+            return;
+        }
+        spriteList[0].transform.localPosition = straightPos;
+        spriteList[0].transform.localEulerAngles = straightAngle;
+        placementSaved = false;
+    }
+
     private InstituteController instituteController
     {
         get
